The item phrase and classification group lookups only work in one direction. From a phrase code or group code you can get the Code of the matching table row, but code that holds only that row Code has no way back to the phrase code or group code, and the name lookups cannot help it because they expect the phrase or group code too. Please make it possible to get the phrase code and the group code from a table Code, with an empty string when no row matches. The existing lookups must keep their results.

Two of the lookups here translate the code a user knows into the key of the row that stores it. For phrases, the query on `@CT_PF_OIPH` asks for `Code` and filters on `U_PhCode`. For classification groups, the query on `@CT_PF_OICG` asks for `Code` and filters on `U_GrpCode`. Each gives a caller the row key, and nothing here takes that key and gives back the code it came from.

This matters because the two values are easy to confuse. Both are strings, and both are casually called a code. Suppose a phrase row has `Code` "12" and `U_PhCode` "GLASS". Today `GetItemPhraseTableCode(token, "GLASS")` gives "12". Someone who holds "12" and wants "GLASS" can only pass "12" to the same method, which compares it with `U_PhCode`, finds nothing and returns an empty string. If another phrase happens to have "12" as its `U_PhCode`, the answer is worse: it is the key of an unrelated row, with no sign that anything went wrong.

The change I want is one reverse lookup per table: `GetItemPhraseCodeFromTableCode` and `GetItemClassificationGroupCodeFromTableCode`. Each names the same table as its counterpart and swaps the two fields, so the result field is `U_PhCode` or `U_GrpCode` and the filter is `Code`. With the row above, `GetItemPhraseCodeFromTableCode(token, "12")` gives "GLASS". For a group row with `Code` "7" and `U_GrpCode` "CHEM", the group version turns "7" into "CHEM". Once a caller has that code, it can pass it to `GetItemPhraseName` or the group equivalent, so I see no need for separate name lookups by row key.

I considered letting the existing methods accept either kind of code, for example by trying `U_PhCode` first and `Code` second. That would bring the ambiguity inside the method: an input such as "12" could match one row by phrase code and another by key, and inputs that yield an empty string today would begin to return something. A flag choosing the filter column has a milder form of the same fault, because the method name would no longer say what comes in and what goes out. Separate names keep the direction visible at the call site, and the parameter is called `tableCode` for the same reason.

I also considered one private helper taking the table, result field and filter field, with all the lookups routed through it. It would be shorter, but it would mean rewriting working methods for a feature that does not need it. The style here is a self-contained query per method, and the new ones follow it, including the `using` block around the record set.

The edge cases follow the convention the header comment already states: an unmatched value yields an empty string. The new methods check `RecordCount` before touching `Fields`, so a key such as "99" with no row returns "" and does not read from an empty result. I add no special treatment for an empty key; it goes into the filter like any other value and will probably match nothing. `Code` is the table's own key column, so I expect at most one row per lookup, which makes this direction the less ambiguous of the two.

Existing callers are not affected, since the new names are additions and no existing query changes. Phrase lines in item details, for instance, already hold `U_PhCode` and ask for the name with it, and that remains the right call for them. The header comment does need care, because it counts four lookups; it should say six and explain the two directions. A short remark beside the two existing `Code` queries, pointing to the reverse method, should help the next reader pick the right one.

A test should pin the round trip for both tables: look up the row key from a known code, pass it to the reverse method and expect the starting code. It should use a row whose `Code` differs from its `U_PhCode` or `U_GrpCode`, otherwise swapped fields would go unnoticed. An unknown key returning an empty string is the other case worth fixing in place.

@@ -1,5 +1,7 @@
 /*
- * Four static lookups read one column from a user table filtered on one code column. Each builds
+ * Six static lookups read one column from a user table filtered on one code column. Four start
+ * from the phrase or group code (U_PhCode, U_GrpCode); the two named ...FromTableCode go the other
+ * way and start from the Code column of the table row. Each builds
  * its own QueryManager, names the table, the single result field and the single filter field, then
  * passes token and the code to ExecuteSimpleParameters. The result is the value of that field, or
  * an empty string when no row matches. The methods share no state and can be called in any order.
@@ -17,6 +19,8 @@
             {
                 QueryManager qm = new QueryManager();
                 qm.SimpleTableName = "@CT_PF_OIPH";
+                // GetItemPhraseCodeFromTableCode swaps these two fields to go from Code back
+                // to U_PhCode.
                 qm.SetSimpleResultFields(new string[] { "Code" });
                 qm.SetSimpleWhereFields(new string[] { "U_PhCode" });
                 // The using block disposes the record set even if reading a field throws.
@@ -24,6 +28,22 @@
                 {
                     // Checking RecordCount first avoids reading Fields on an empty result, so a
                     // missing row and an empty value both yield "".
+                    return (recordSet.RecordCount == 0 ? "" : recordSet.Fields.Item(0).Value);
+                }
+            }
+
+            /// <summary>
+            /// Reverse of GetItemPhraseTableCode: returns the U_PhCode of the row with the given
+            /// Code, or an empty string when there is no such row.
+            /// </summary>
+            public static string GetItemPhraseCodeFromTableCode(string token, string tableCode)
+            {
+                QueryManager qm = new QueryManager();
+                qm.SimpleTableName = "@CT_PF_OIPH";
+                qm.SetSimpleResultFields(new string[] { "U_PhCode" });
+                qm.SetSimpleWhereFields(new string[] { "Code" });
+                using (var recordSet = qm.ExecuteSimpleParameters(token, tableCode))
+                {
                     return (recordSet.RecordCount == 0 ? "" : recordSet.Fields.Item(0).Value);
                 }
             }
@@ -47,9 +67,27 @@
             {
                 QueryManager qm = new QueryManager();
                 qm.SimpleTableName = "@CT_PF_OICG";
+                // GetItemClassificationGroupCodeFromTableCode swaps these two fields to go from
+                // Code back to U_GrpCode.
                 qm.SetSimpleResultFields(new string[] { "Code" });
                 qm.SetSimpleWhereFields(new string[] { "U_GrpCode" });
                 using (var recordSet = qm.ExecuteSimpleParameters(token, groupCode))
+                {
+                    return (recordSet.RecordCount == 0 ? "" : recordSet.Fields.Item(0).Value);
+                }
+            }
+
+            /// <summary>
+            /// Reverse of GetItemClassificationGroupTableCode: returns the U_GrpCode of the row
+            /// with the given Code, or an empty string when there is no such row.
+            /// </summary>
+            public static string GetItemClassificationGroupCodeFromTableCode(string token, string tableCode)
+            {
+                QueryManager qm = new QueryManager();
+                qm.SimpleTableName = "@CT_PF_OICG";
+                qm.SetSimpleResultFields(new string[] { "U_GrpCode" });
+                qm.SetSimpleWhereFields(new string[] { "Code" });
+                using (var recordSet = qm.ExecuteSimpleParameters(token, tableCode))
                 {
                     return (recordSet.RecordCount == 0 ? "" : recordSet.Fields.Item(0).Value);
                 }
